The InitializeTool check only ever creates one tool. A form often starts several of them, for example one per panel or tab, and nothing confirms that each of them still fires. Each should fire exactly once, on the UI thread, in the same time window as a lone tool, without one cancelling, repeating or delaying another. That case needs testing. Adding it means copying the whole form, close-timer and Application.Run setup, so that setup should be shared. Every check the existing InitializeTool test makes must be kept.

The InitializeTool test runs a real message loop. It creates a Form and a System.Windows.Forms.Timer named close. In the form's Load handler it starts a Stopwatch and creates the tool with a callback that records the call count, the elapsed milliseconds, the thread id and the value of Completed. It then asserts that Completed is still false, sets close.Interval to 2500, wires close.Tick to form.Close() and starts the timer. Application.Run(form) blocks until that tick. After it returns, the test checks one call, the UI thread, a delay between 900 and 2000 ms, Completed false during the call and true afterwards.

That proves the single case well, but only the single case. InitializeTool fires once, about a second after it is constructed. A form is likely to set up more than one thing that way. If the tool kept its state somewhere shared, or if a second construction reset a schedule the first one relied on, the first callback could be dropped or run twice. The current test would still pass, because it never makes a second tool. That is the gap: nothing pins down that tools created back to back stay independent.

Writing that second test with today's structure means duplicating about twenty lines of setup: the two usings, the Load handler, the close timer and the Application.Run call. Only the body of the Load handler differs between the tests. So I move the setup into a private static helper, RunForm(int interval, MethodInvoker load). It builds the form and the close timer, calls load from the Load event, then sets the interval, wires Tick to Close and starts the timer. It runs Application.Run(form) inside the same using blocks as today. The order stays the same: the tool is created first and the close timer is started after it, exactly as in the current handler.

I pick MethodInvoker for the parameter because it lives in System.Windows.Forms, which the file already imports, and it takes no arguments. The callers don't need the form itself; they only capture locals. An Action would need a new import of System for no gain. The helper could also take an event handler with sender and arguments, but no caller would use them.

The rewritten single-tool test keeps every variable and every assertion it has now. The Stopwatch still starts inside Load. The tool is still created there with the same callback, and Assert.False(tool.Completed) still runs inside Load right after construction. The comment about Completed inside the callback stays word for word. The comment about the 2.5 s timer now sits above the RunForm call. Its second half said the timer "then ends Application.Run", which is now the helper's job, so the helper's own comment carries that part. After the run, the five assertions and tool.Dispose() are unchanged. Nothing is loosened: the interval is still 2500 and the window is still 900 to 2000.

The new test creates two tools in the same Load handler, one after the other, against one shared Stopwatch. Each has its own counter, elapsed value and thread id. Inside Load I assert that neither is Completed yet. That mirrors the single-tool check and catches a tool that fires synchronously at construction. After the run I assert, for each tool, one call, the test's own thread id, a delay in 900 to 2000, and Completed true. Then both are disposed.

I deliberately don't assert which callback runs first. Both tools are created within the same Load handler, so their delays differ by next to nothing. Requiring first-before-second would tie the test to timer ordering that the tool does not promise. The window check already covers what matters, which is that neither one is pushed late by the other.

Take a concrete case. If the second construction took over a shared schedule, the old test still shows calls = 1 and after somewhere in 900 to 2000. The new test would show firstCalls = 0 and firstAfter = 0, and Assert.Equal(1, firstCalls) fails. If instead both constructions fired both callbacks, firstCalls would be 2. When the tools behave, both counters are 1, both thread ids equal the test thread's, and both elapsed values land in the window. The close tick at about 2500 ms ends the loop after both.

The 2500 ms interval keeps its role for the new test. The callbacks are expected by 2000 ms at the latest, so the form closes after both must have fired. A callback arriving later than that would not be recorded, and its counter check fails. That is the right outcome, since it would also be outside the allowed window.

One property stays as it is. Assertions inside Load run while Application.Run is on the stack, so a failure there surfaces the way it does today. The helper changes nothing about that; it only moves where the handler is written. Locals captured by the delegates, such as tool, first and second, are assigned inside Load and read after RunForm returns, just as tool is now.

The file header says InitializeTool fires once about a second after creation. I extend it to say that this also holds when several tools start together, so the description matches what the tests now cover. The Item test and the Rows helper are untouched.

Afterwards the single-tool test reads shorter and checks the same things. The new test covers independence between tools, which is a property a form with several delayed initialisations needs. Any further timing test can reuse RunForm instead of copying the form, timer and Application.Run scaffolding again.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Windows Forms helpers: Item builds id/name entries from data rows and finds or
  * selects them in combo and list boxes, and InitializeTool fires a callback once on the UI thread
- * about a second after creation, which needs a real message loop from Application.Run.
+ * about a second after creation, also when several tools start together, which needs a real
+ * message loop from Application.Run.
  */
 namespace Zentevo.Tests {
 	using System.Data;
@@ -19,6 +20,21 @@
 			table.Rows.Add(7, "seven");
 			table.Rows.Add(9, "nine");
 			return table.Select();
+		}
+
+		// Shows a form, calls load from its Load event and closes the form once the interval has
+		// passed, which ends Application.Run and gives the callbacks a real message loop.
+		private static void RunForm(int interval, MethodInvoker load) {
+			using (Form form = new Form())
+			using (System.Windows.Forms.Timer close = new System.Windows.Forms.Timer()) {
+				form.Load += delegate {
+					load();
+					close.Interval = interval;
+					close.Tick += delegate { form.Close(); };
+					close.Start();
+				};
+				Application.Run(form);
+			}
 		}
 
 		[Fact]
@@ -76,27 +92,19 @@
 			Stopwatch watch = new Stopwatch();
 			InitializeTool tool = null;
 
-			using (Form form = new Form())
-			using (System.Windows.Forms.Timer close = new System.Windows.Forms.Timer()) {
-				form.Load += delegate {
-					watch.Start();
-					tool = new InitializeTool(delegate {
-						calls++;
-						after = watch.ElapsedMilliseconds;
-						thread = Thread.CurrentThread.ManagedThreadId;
-						// Completed is still false inside the callback and becomes true only after
-						// the callback returns.
-						completedDuringCall = tool.Completed;
-					});
-					Assert.False(tool.Completed);
-					// The 2.5 s timer outlasts the 900–2000 ms window in which the callback must
-					// fire, and then it ends Application.Run.
-					close.Interval = 2500;
-					close.Tick += delegate { form.Close(); };
-					close.Start();
-				};
-				Application.Run(form);
-			}
+			// The 2.5 s run outlasts the 900–2000 ms window in which the callback must fire.
+			RunForm(2500, delegate {
+				watch.Start();
+				tool = new InitializeTool(delegate {
+					calls++;
+					after = watch.ElapsedMilliseconds;
+					thread = Thread.CurrentThread.ManagedThreadId;
+					// Completed is still false inside the callback and becomes true only after
+					// the callback returns.
+					completedDuringCall = tool.Completed;
+				});
+				Assert.False(tool.Completed);
+			});
 
 			Assert.Equal(1, calls);
 			Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
@@ -105,5 +113,47 @@
 			Assert.True(tool.Completed);
 			tool.Dispose();
 		}
+
+		[Fact]
+		public void InitializeToolsCreatedTogetherEachRunOnce() {
+			int firstCalls = 0;
+			int secondCalls = 0;
+			int firstThread = -1;
+			int secondThread = -1;
+			long firstAfter = 0;
+			long secondAfter = 0;
+			Stopwatch watch = new Stopwatch();
+			InitializeTool first = null;
+			InitializeTool second = null;
+
+			// Both tools must fire, each exactly once and on the UI thread, within the same
+			// 900–2000 ms window as a single tool; their order is left open.
+			RunForm(2500, delegate {
+				watch.Start();
+				first = new InitializeTool(delegate {
+					firstCalls++;
+					firstAfter = watch.ElapsedMilliseconds;
+					firstThread = Thread.CurrentThread.ManagedThreadId;
+				});
+				second = new InitializeTool(delegate {
+					secondCalls++;
+					secondAfter = watch.ElapsedMilliseconds;
+					secondThread = Thread.CurrentThread.ManagedThreadId;
+				});
+				Assert.False(first.Completed);
+				Assert.False(second.Completed);
+			});
+
+			Assert.Equal(1, firstCalls);
+			Assert.Equal(1, secondCalls);
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, firstThread);
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, secondThread);
+			Assert.InRange(firstAfter, 900, 2000);
+			Assert.InRange(secondAfter, 900, 2000);
+			Assert.True(first.Completed);
+			Assert.True(second.Completed);
+			first.Dispose();
+			second.Dispose();
+		}
 	}
 }
